The preference tests only ever save into a directory where no settings file exists yet. Nothing checks what a user does on any later start: load the saved preferences, change one, save again and start once more. Losing the untouched preferences, or keeping the old value of the changed one, would go unnoticed. Cover that round trip, and make sure the test really waits for the second save to reach disk instead of being satisfied by the file left from the first. The audio device test should also fail clearly when its save never lands.

The present tests save once and then tick the file system in a loop that ends when local_settings.json exists or ten seconds have passed. For a first save into an empty directory that is a reasonable signal: the file is absent, the queued write runs, the file appears. The reload then goes through Quit, Initialise and InitialiseUser, and the saved values are compared. What is never exercised is a save made on top of an existing file, although that is what happens every time a user changes a preference after the first run.

The case worth adding has three starts. The first stores machine.Tests.Answer as 42 and machine.Tests.Name as "coreutils". The second loads them, sets only the name to "renamed" and saves. The third loads again and should give 42 for the answer and "renamed" for the name. The two assertions guard different failures: the name shows that the later save wins, and the answer shows that a value which was merely loaded, and not set in that session, is still written out.

I cannot simply repeat the existing loop for the second save. Its condition asks whether the file exists, and after the first save it always does. With the file already there, the do block ticks once, the condition is false at once, and the test moves on to Quit whether or not the queued write has happened. The third start might then read "coreutils", and the test would fail or pass depending on timing. The wait has to recognise this particular save, not any save.

Deleting the file before the second save would make the existence check usable again, but it changes the very situation I want to test, which is a save over an existing file. If saving ever merged with what is on disk, the deletion would hide it or break it. Comparing the file's text is another option, but it ties the tests to how values are laid out in the file. Instead I set the existing file's last write time back to the start of 2000 and wait for a newer one. The content stays exactly as the earlier save left it.

The same condition serves the first save too. For a missing file, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so the comparison with 2000 keeps the loop ticking until the file appears. On the second save the time reads 2000 until the write lands, then jumps to the current time and the loop ends. Setting the time on a missing file does throw, so that step has to be guarded by File.Exists.

Since both existing tests carry the loop already, a third and fourth copy would be hard to justify, so I put the save and the wait into one private helper and use it everywhere. The ten second limit and the Tick(false) call stay as they are. The existence assertion that the first test makes after its loop moves into the helper, joined by one on the write time. The audio test gains from this: today it has no assertion after its loop, so a save that never lands surfaces only later, at InitialiseUser or as a wrong device name. With the helper it stops at the save itself.

One limit remains. A changed write time shows that writing has begun, and on a threaded queue that is not strictly the same as finished. The existence check has the same property today, so this is no weaker, and I would rather not add file locking tricks to a test for it. I am also relying on Save writing the loaded machine values back, which is probably how it works and is exactly what the new case pins down.

The comment at the top says each test ticks until the file appears, which stops being accurate once the wait is tied to the save, so it needs new wording and a mention of the second save. No test loses a check, and the names of the two existing tests stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks that preferences saved to local_settings.json load back on a later start. Each test
- * saves, ticks the file system until the file appears, and then calls Quit and Initialise again.
+ * saves, ticks the file system until that save is written, and then calls Quit and Initialise
+ * again; one test changes a value after the reload and saves over the existing file.
  * The saved machine. values are readable only after InitialiseUser. The audio test also registers
  * the sound device setting before both the save and the reload, following the IDE's start order.
  */
@@ -27,13 +28,7 @@
 
 			PreferencesManager.Set("machine.Tests.Answer", 42L);
 			PreferencesManager.Set("machine.Tests.Name", "coreutils");
-			PreferencesManager.Save(dir);
-			// The write goes through the file system's task queue: tick until it lands.
-			var until = System.DateTime.UtcNow.AddSeconds(10);
-			// Tick drives the queued write; the loop stops once the file exists or ten seconds
-			// have passed.
-			do { FileSystem.Tick(false); } while (!File.Exists(Path.Combine(dir, "local_settings.json")) && System.DateTime.UtcNow < until);
-			Assert.True(File.Exists(Path.Combine(dir, "local_settings.json")));
+			SaveAndWaitForFile(dir);
 
 			PreferencesManager.Quit();
 			PreferencesManager.Initialise(dir);
@@ -43,6 +38,48 @@
 
 			Assert.Equal(42L, PreferencesManager.Get<long>("machine.Tests.Answer"));
 			Assert.Equal("coreutils", PreferencesManager.Get<string>("machine.Tests.Name"));
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheChangedValueAndKeepsTheOthers()
+		{
+			string dir = MacroAndProxyTests.SetUpSystemDirectory();
+			FileSystem.Initialise(new FileSystem_Local_NonAsync(new ThreadedAsyncQueue(maximumActiveFileTasks: 1), new NativeFileAPI()));
+			PreferencesManager.Initialise(dir);
+			PreferencesManager.Set("machine.Tests.Answer", 42L);
+			PreferencesManager.Set("machine.Tests.Name", "coreutils");
+			SaveAndWaitForFile(dir);
+
+			// The second start loads both values and changes only one of them.
+			PreferencesManager.Quit();
+			PreferencesManager.Initialise(dir);
+			Assert.True(PreferencesManager.InitialiseUser(dir, "salt"));
+			PreferencesManager.Set("machine.Tests.Name", "renamed");
+			SaveAndWaitForFile(dir);
+
+			PreferencesManager.Quit();
+			PreferencesManager.Initialise(dir);
+			Assert.True(PreferencesManager.InitialiseUser(dir, "salt"));
+			Assert.Equal(42L, PreferencesManager.Get<long>("machine.Tests.Answer"));
+			Assert.Equal("renamed", PreferencesManager.Get<string>("machine.Tests.Name"));
+		}
+
+		// An earlier save may have left the file there, so its write time is set back first and the
+		// loop waits for a newer one. A missing file reports a time in 1601, which is older still.
+		private static void SaveAndWaitForFile(string dir)
+		{
+			string path = Path.Combine(dir, "local_settings.json");
+			var before = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			if (File.Exists(path))
+				File.SetLastWriteTimeUtc(path, before);
+
+			PreferencesManager.Save(dir);
+			// The write goes through the file system's task queue: tick until it lands, or until
+			// ten seconds have passed.
+			var until = System.DateTime.UtcNow.AddSeconds(10);
+			do { FileSystem.Tick(false); } while (File.GetLastWriteTimeUtc(path) <= before && System.DateTime.UtcNow < until);
+			Assert.True(File.Exists(path));
+			Assert.True(File.GetLastWriteTimeUtc(path) > before);
 		}
 
 		[Fact]
@@ -56,9 +93,7 @@
 			SolbeTec.Sound.SoundDeviceManager.Initialise();
 			PreferencesManager.Set(key, "Headphones");
 			Assert.Equal("Headphones", PreferencesManager.GetSetting<string>(key));
-			PreferencesManager.Save(dir);
-			var until = System.DateTime.UtcNow.AddSeconds(10);
-			do { FileSystem.Tick(false); } while (!File.Exists(Path.Combine(dir, "local_settings.json")) && System.DateTime.UtcNow < until);
+			SaveAndWaitForFile(dir);
 
 			// the next start: registered again, then the user's settings loaded
 			PreferencesManager.Quit();
